Same-direction traffic spawns on a perfectly regular clock: the interval comes straight from distance over relative speed. Oncoming traffic already gets random jitter from `randomless`, but passing cars do not, so at a steady speed they arrive like a metronome. Designers want an inspector option that adds the same kind of jitter to passing traffic. With the option left at zero, behaviour must stay exactly as it is today.

`PassingTraficGenerator` computes `speed` as the absolute difference between the player's speed and `CarAutopilot.averageMoveSpeed`. It sets `timeBetweenSpawns = currentDistance / speed` and spawns when `lastTime + timeBetweenSpawns` falls behind `Time.timeSinceLevelLoad`. Nothing random enters that test. With averageDistance 30 the spacing is 45. At a relative speed of 15, a passing car therefore appears every 3 s for as long as the player holds that speed.

`OppositeTraficGenerator` avoids this. After each spawn it draws `randomOffset` scaled by `randomless`. The passing side simply never got an equivalent.

I don't want to reuse `randomless` for passing cars. That would silently change every scene that already tunes it for oncoming traffic. Instead I add a separate `[Range(0, 1)]` field, `passingRandomless`, next to it. Its default of 0 means no change.

I also don't want to copy the opposite generator's absolute offset in seconds. The passing interval is recomputed every frame from the live speed. An offset drawn from one interval would be wrong as soon as the player speeds up or slows down. So I draw a factor in [-passingRandomless, passingRandomless] and compare against `timeBetweenSpawns * (1 + randomFactor)`. The jitter then stays proportional to whatever the current interval is.

A small helper, `GetPassingRandomFactor`, supplies the factor. It is drawn once when the outer loop starts and again after every spawn. When the setting is 0 or less, the helper returns 0 without calling `UnityEngine.Random`. This keeps the random sequence used by `GenerateCar` and the opposite generator identical to today.

Edge cases come next. When the speeds match, `timeBetweenSpawns` is infinity. Any factor above -1 keeps the product at infinity, so no spawn happens, as before. `Random.Range(-1f, 1f)` is inclusive, so a factor of exactly -1 is possible when passingRandomless is 1. In that case infinity times 0 is NaN, and the comparison is false, so there is still no spawn. For a finite interval, a factor of -1 gives a zero interval and a spawn on the next frame. `GenerateCar`'s overlap check still refuses to stack a car on an occupied spawn point, so this is no worse than `randomless` at 1 on the oncoming side. Callers such as `SetTraficEnableState` are unaffected.

Take the example again: relative speed 15, so a 3 s base interval. With passingRandomless 0, the threshold stays exactly 3 s and no random value is consumed. With 0.5, each gap falls between 1.5 s and 4.5 s. A test should pin down two things: with the field at 0, spawn times match the current fixed interval, and with a positive value every gap stays within base × (1 ± passingRandomless).

@@ -25,6 +25,12 @@
 	public float persentsOfCounterCars = 0.5f;
 	[Range(0, 1)]
 	public float randomless;
+	/// <summary>
+	/// Jitter for same-direction traffic, as a fraction of the current spawn interval. Zero keeps
+	/// passing cars on a fixed clock and draws no random values.
+	/// </summary>
+	[Range(0, 1)]
+	public float passingRandomless;
 
 	/// <summary>
 	/// Static shortcut to the instance's serialized flag. Both accessors need instance to be
@@ -197,6 +203,9 @@
 
 			var lastTime = Time.timeSinceLevelLoad;
 			float timeBetweenSpawns = 0;
+			// The interval is scaled by (1 + randomFactor), so the jitter follows the live speed.
+			// At 3 s and passingRandomless 0.5, gaps fall between 1.5 and 4.5 s.
+			float randomFactor = GetPassingRandomFactor();
 
 			while(active)
 			{
@@ -207,15 +216,25 @@
 			
 				timeBetweenSpawns = currentDistance / speed;
 
-				if(lastTime + timeBetweenSpawns < Time.timeSinceLevelLoad)
+				if(lastTime + timeBetweenSpawns * (1 + randomFactor) < Time.timeSinceLevelLoad)
 				{
 					GenerateCar();
 					lastTime = Time.timeSinceLevelLoad;
+					randomFactor = GetPassingRandomFactor();
 				}
 
 				yield return null;
 			}
 		}
+	}
+
+	float GetPassingRandomFactor()
+	{
+		// Without jitter no random value is drawn, so the other generators see the same sequence.
+		if(passingRandomless <= 0)
+			return 0;
+
+		return UnityEngine.Random.Range(-1f, 1f) * passingRandomless;
 	}
 
 	IEnumerator OppositeTraficGenerator()
